Adding or removing an event handler on the feature layer collection does a full atomic write to the event field even when the call changes nothing, such as unsubscribing a handler that was never attached. These calls contend with real subscriptions on other threads for no benefit. They should be cheaper and leave the field untouched, while every subscription that does change something works as today.

AddHandler and RemoveHandler both take a snapshot of the field, compute the new delegate and hand it to Interlocked.CompareExchange, whatever the computation gave. When there is nothing to change, Delegate.Combine and Delegate.Remove return the very object they were given. The exchange then replaces a reference with itself. That is still a locked operation that needs exclusive ownership of the cache line, so a no-op call slows other threads that touch the same field, for no visible result.

The removal side matters most. Detaching a handler before attaching it, or detaching in cleanup code without knowing whether it was attached, is a common habit with events, and callers of this collection probably do it too. If a list holds A and B and someone removes C, the present lines get the same A, B delegate back from Delegate.Remove and exchange it for itself. With the new check, reduced is the same object as previous, so the method returns before the exchange. If the same list loses B, reduced is a different delegate holding only A, and it is published through CompareExchange as before.

I compare references after the computation instead of testing the inputs up front. One test in RemoveHandler then covers an absent handler, an empty list and a null value, and the same test in AddHandler covers the null value its summary already mentions. The comparison casts to object, as the loop condition does, because equality on delegates compares targets and methods and would cost more than the identity I need. I also considered a back-off between failed attempts, but that only helps under heavy contention and does nothing for the calls that waste work every time.

Leaving early does shift some weight onto the first read. Today a stale snapshot is caught by the exchange even when nothing changes; afterwards a no-op call trusts what it read. So the initial read becomes Volatile.Read, which keeps it from being satisfied by an old cached value and gives it acquire ordering. If another thread adds the handler just after that read, the removal simply counts as having happened first, which is already a legal outcome of such a race. A no-op call also stops acting as a full memory fence, and I doubt anyone relies on event accessors for that. Retries still take their value from CompareExchange, so the check also works on the second pass.

A test should pin down that removing an unknown handler from A and B still leaves both firing in order, that removing from an empty event and adding null do nothing, and that removing the only handler leaves the event empty. Adding A twice and removing it once should leave one call. A parallel run mixing real subscriptions with removals of a never-attached handler should end with every real subscription present, since that is where a mistake in the early return would show.

@@ -59,16 +59,25 @@
         /// <summary>
         /// Adds a handler without a lock: builds the combined delegate from a snapshot and
         /// publishes it only if no other thread changed the field in between, otherwise retries
-        /// with the newer value. A null value leaves the list as it was.
+        /// with the newer value. A null value leaves the list as it was and does not write to
+        /// the field.
         /// </summary>
         private static void AddHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
         {
-            EventHandler<T> current = field;
+            // The early return below relies on this snapshot alone, so it must be a fresh read.
+            EventHandler<T> current = Volatile.Read(ref field);
             EventHandler<T> previous;
             do
             {
                 previous = current;
                 EventHandler<T> combined = (EventHandler<T>)Delegate.Combine(previous, value);
+                // Combine returns the same object when there is nothing to add; skip the
+                // interlocked write, which would only store the reference already there.
+                if ((object)combined == (object)previous)
+                {
+                    return;
+                }
+
                 // CompareExchange returns the value it found; if that differs from the snapshot,
                 // another add or remove won the race and the loop runs again, so no concurrent
                 // subscription is lost.
@@ -79,12 +88,13 @@
 
         /// <summary>
         /// Removes a handler with the same retry loop as AddHandler. Removing a handler that was
-        /// never added, or removing from an empty list, leaves the field unchanged. If the same
-        /// handler was added twice, one call removes only its last occurrence.
+        /// never added, or removing from an empty list, does not write to the field at all. If
+        /// the same handler was added twice, one call removes only its last occurrence.
         /// </summary>
         private static void RemoveHandler<T>(ref EventHandler<T> field, EventHandler<T> value)
         {
-            EventHandler<T> current = field;
+            // The early return below relies on this snapshot alone, so it must be a fresh read.
+            EventHandler<T> current = Volatile.Read(ref field);
             EventHandler<T> previous;
             do
             {
@@ -92,6 +102,13 @@
                 // Removing the last handler yields null, so the field goes back to having no
                 // subscribers.
                 EventHandler<T> reduced = (EventHandler<T>)Delegate.Remove(previous, value);
+                // Remove returns the same object when the handler is not in the list, and null
+                // for an empty list; either way there is nothing to publish.
+                if ((object)reduced == (object)previous)
+                {
+                    return;
+                }
+
                 current = Interlocked.CompareExchange(ref field, reduced, previous);
             }
             while ((object)current != (object)previous);
